The click command and the screen listing judge a Button only by its own interactable flag. A Button that is switched off, or sits under a CanvasGroup that is not interactable, still gets pressed and is listed as pressable, unlike a real player's click.

Today `Click` refuses a Button only when `button.interactable` is false, and otherwise calls `onClick.Invoke()` straight away. `Print` uses the same flag to choose between " [Button]" and " [Button, not interactable]". A real pointer click is stricter. The Button must be active and enabled, and `IsInteractable()` must hold. That method is false when any CanvasGroup above the Button has interactable off, which is the usual way a panel or modal greys out all its buttons at once. So a script can press buttons that a person could not, and the screen says they are pressable. Tests that drive the game through `Run` and read `Screen()` would pass where a real player is blocked.

I put both checks into one small helper, `Pressable`, that asks `IsActive()` and `IsInteractable()`, so the screen and the click always agree. I could instead walk up the parents looking for a CanvasGroup myself, but `Selectable.IsInteractable()` already does exactly that walk, including `ignoreParentGroups`. Reusing it keeps the rule the same as the UI's own.

In `Click` I split the refusal in two. A Button whose component is disabled gets its own line, "NAME's Button is disabled", so the person reading knows it is not a matter of interactability. The blocked case keeps the existing "is not interactable" text. The screen marker text stays as it is; only which buttons get the "not interactable" tag changes. `GameObject.Find` only returns active objects, and `Print` only recurses through active ones. So `IsActive()` mostly catches a disabled component there.

Example: a Button with `interactable` true under a CanvasGroup with `interactable` false. Now "click Retry" invokes onClick and the screen shows "Retry [Button]". Afterwards it prints "Retry is not interactable" and shows "Retry [Button, not interactable]". With the Button component disabled, it prints "Retry's Button is disabled" instead of firing. A test should place a button under a non-interactable CanvasGroup and check both that no listener runs and that the screen tags it as not interactable.

@@ -123,9 +123,14 @@
     {
         Button button = target.GetComponent<Button>();
         if (button == null) Console.WriteLine(target.name + " has no Button");
-        else if (!button.interactable) Console.WriteLine(target.name + " is not interactable");
+        else if (!button.IsActive()) Console.WriteLine(target.name + "'s Button is disabled");
+        else if (!Pressable(button)) Console.WriteLine(target.name + " is not interactable");
         else button.onClick.Invoke();
     }
+
+    // As a pointer click would find it: the Button active and enabled, itself interactable and no CanvasGroup
+    // above it that turns interaction off.
+    static bool Pressable(Button button) => button.IsActive() && button.IsInteractable();
 
     static void Type(GameObject target, string text)
     {
@@ -196,7 +201,7 @@
 
         string line = go.name;
         Button button = go.GetComponent<Button>();
-        if (button != null) line += button.interactable ? " [Button]" : " [Button, not interactable]";
+        if (button != null) line += Pressable(button) ? " [Button]" : " [Button, not interactable]";
         InputField field = go.GetComponent<InputField>();
         if (field != null) line += " [InputField] \"" + field.text + "\"";
         string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
